In the summon preview panel, star sections can overlap when more than one of them has a long list of looks. Only the most recent long section pushes the following ones down, so the room taken by earlier long sections is forgotten. A section with exactly sixteen looks, or any larger multiple of eight, also leaves a whole row of empty space beneath it. Each section should start below everything placed above it, with space reserved only for rows that exist. Panels with at most one long section, and no such exact multiple, must look exactly as they do today.

The panel stacks its star sections from 4 down to 1, and each one is placed from a formula: 313 minus 300 per section already placed, minus a height correction once a long section has been seen. The correction lives in `extraHeight`, and that variable is the root of the trouble. It is assigned afresh for every long section, not added to. The formula multiplies by `y`, so the plain steps accumulate correctly, but the extra room does not.

Take a star-4 list of 17 ids, a star-3 list of 9 and a short star-2 list. Today star 4 goes to 463, because the star-4 branch adds 150 to 313. Its 17 ids give 17 / 8 × 175 − 85, which is 265, so star 3 goes to 313 − 300 − 265, which is −252. Then star 3 has 9 ids and overwrites the correction with 90, so star 2 goes to 313 − 600 − 90, which is −377.

That leaves only 125 units between the starts of star 3 and star 2, although even a short section is given 300. The two sections must collide. A short star-1 section behind them goes to −677, which keeps its distance from star 2 but is still 265 too high, since the star-4 surplus never comes back.

The order of the lists does not rescue it. With 9 ids at star 4 and 17 at star 3, star 3 lands at −77 and star 2 at −552. That is a distance of 475, where the formula's own figures ask for 300 plus 265. The overlap is milder, but the cause is the same: the earlier 90 is lost as soon as the 265 is stored.

The second flaw is in the row arithmetic. The condition requires more than 8 ids before anything extra is reserved, so a list of exactly 8 is treated as a single row. For 16 ids, however, 16 / 8 is 2, and the section reserves 265, the same as 17 ids. If a row holds eight ids, which the constants strongly suggest, 16 ids fill two rows and should need what 9 to 15 ids need, namely 90. The surplus of 175 is exactly one row of nothing. The row width is an inference from this arithmetic and is worth confirming against the item prefab.

The smallest remedy would be to turn the assignment into `extraHeight +=`. It would fix the accumulation, but it would leave three pieces of state, `y`, `extraHeight` and `hasExtraHeight`, plus two position branches that have to agree with each other. The flag exists only to pick between the branches, and the branches differ only in the star-4 offset. I prefer one running value, `nextY`, which starts at 313 and drops by the real height of every section once it has been placed.

With that, the question of how much room has been used has a single answer, and no section needs to know which earlier one was long. The subtraction happens at the bottom of the loop body, after the item has been created and positioned. A star that is skipped never reaches it, so the present behaviour of closing up over missing stars is kept without any counter.

The star-4 section needs care. It sits 150 higher than its slot, yet the section after it is still measured from 313, so a short star 4 at 463 is followed by star 3 at 13. I keep that by treating the 150 as a shift of the drawn position only, in `GetSectionY`, and never letting it into `nextY`. Folding it into the running value would pull every later section up by 150 and change panels that are fine today.

For the long lists I compute the further rows as the id count minus one, divided by eight. One to eight ids give 0 and no extra height, 9 to 16 give 1 and 90, and 17 to 24 give 2 and 265. Against the present results, only the multiples of eight from 16 upward change. The 85 is still taken off once per section, not once per row, because that is how the present expression applies it.

Running the first example through the new rules, star 4 is still at 463 and `nextY` becomes −252. Star 3 is placed there, and its 9 ids move `nextY` down by 390 to −642, where star 2 goes. A short star 1 follows at −942. With 16 ids at star 4, star 3 moves from −252 today to −77, which is the same place it gets today for 9 ids.

When only one section is long, and its id count is not a multiple of eight, the results coincide. With 17 ids at star 4 and short lists after it, today's formula gives star 2 as 313 − 600 − 265, or −552, and the running value reaches −552 as well. With no long section, the positions stay 463, 13, −287 and −587. When star 4 is absent, the first section present still gets 313.

The loop becomes easier to follow if it counts stars instead of indexes shifted by one. Going from 4 to 1 directly yields the same keys in the same order, and the star passed to `SummonEidolonLookItem.Create` no longer has to be parsed back out of a string. The extend-mode test keeps its meaning, since `j == 3` is simply star 4. The two skip conditions, an empty list and a list starting with 0, merge into one check in the same order, so the first entry is still read only when the list has one.

The numbers 313, 300, 150, 8, 175 and 85 become named constants, because both helpers lean on them and their relationship is the whole point of the rule. They belong to the layout of this panel's prefab, so I leave the values alone. The helpers take plain integers, which keeps the arithmetic separate from the creation of scene objects.

Outside the panel nothing has to change. The main scene opens it through `Create()`, and a test in the summon suite registers a callback on it; neither touches positions. Content with several long sections becomes taller, so I still have to check on a device that the scroll view, which probably measures its children, lets the user reach the last section.

A test should pin the positions themselves. The cases I would choose are all four sections short; star 4 missing; 17 and 9 ids at stars 4 and 3, expecting star 2 at −642; and lists of 8, 9, 16 and 17 ids at star 4, expecting star 3 at 13, −77, −77 and −252. A skipped star between two long sections is worth adding, because it shows that the room is carried across the gap and that the gap itself takes none.

@@ -3,8 +3,9 @@
  * and wires both exit targets. Init then builds one tab per SummonLookType in the order of the tab
  * children, selects the default tab and fills the scroll view. Switching tabs clears the scroll
  * view and rebuilds it through RefreshLookObj. That method takes the first summon of the chosen
- * type and stacks one section per star rating from 4 down to 1. Closing ends the UIComponent and
- * then reports true to the callback.
+ * type and stacks one section per star rating from 4 down to 1. Each section starts below the full
+ * height of all sections placed before it. Closing ends the UIComponent and then reports true to
+ * the callback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,24 @@
 
         //商店tab名称
         private const string SUMMON_EIDLON_LOOK_TAB_NAME = "summon_eidolon_look_tab_name_";
+
+        //外观星级范围，从高到低排列
+        private const int TOP_STAR = 4;
+        private const int LOWEST_STAR = 1;
+
+        //外观分组布局
+        // Slot of the first section, and the height that a section with a single row takes up.
+        private const int FIRST_SECTION_Y = 313;
+        private const int SECTION_STEP = 300;
+        // The star-4 section is drawn this much above its slot.
+        private const int TOP_STAR_RAISE = 150;
+        // Number of ids in one row of a section.
+        private const int IDS_PER_ROW = 8;
+        // Every row after the first adds ROW_HEIGHT. SECTION_STEP already has ROW_SLACK to spare,
+        // which is taken off once per section.
+        private const int ROW_HEIGHT = 175;
+        private const int ROW_SLACK = 85;
+
         private SummonLookType mSummonLookType;
 
         private LSharpBehavior mBehavior;
@@ -117,6 +136,17 @@
             lookView.ResetPosition();
         }
 
+        //该星级是否配置了外观
+        // An empty list, or one starting with 0, means that the star has no look.
+        bool HasLook(JsonValue idsJson)
+        {
+            if (idsJson.GetLength() == 0)
+            {
+                return false;
+            }
+            return idsJson.Get(0).GetInt() != 0;
+        }
+
         void RefreshLookObj(SummonLookType typeObj)
         {
             foreach (var summon in mSummonList)
@@ -133,54 +163,32 @@
                 lookJson = JsonUtility.ToObjectFromJS(lookJson.GetString());//json展开
                 lookExtendJson = JsonUtility.ToObjectFromJS(lookExtendJson.GetString());
 
-                int y = 0;
-                int extraHeight = 0;
-                bool hasExtraHeight = false;
-
-                // Going from j = 3 down to 0 reads keys "4" to "1", so the highest star is placed
-                // first.
-                for (int j = 3; j >= 0; j--)//3,2,1,0  从4开始外观索引减1
+                // Slot of the next section. It moves down by the full height of every section that
+                // is placed, so the room taken by long sections adds up.
+                int nextY = FIRST_SECTION_Y;
+
+                // The keys are read from "4" down to "1", so the highest star is placed first.
+                for (int star = TOP_STAR; star >= LOWEST_STAR; star--)
                 {
-                    string index = (j + 1).ToString();
+                    string index = star.ToString();
                     JsonValue json = lookJson.Get(index);
                     JsonValue extendJson = (lookExtendJson != null) ? lookExtendJson.Get(index) : null;
-                    // An empty list, or one starting with 0, skips that star without advancing y,
-                    // so no gap is left.
-                    if (json.GetLength() == 0)
+                    // A star without a look is skipped and nextY stays where it is, so no gap is
+                    // left.
+                    if (!HasLook(json))
                     {
                         continue;
                     }
 
-                    if (json.Get(0).GetInt() == 0)
-                    {
-                        continue;
-                    }
-
                     // Extend mode applies only to the star-4 section, and only when the limit is
                     // not -1.
-                    bool isExtendMode = summon.GetSummonConfig().GetExtendLevelLimit()!=-1 && j == 3;
-                    SummonEidolonLookItem item = SummonEidolonLookItem.Create(mLookParent, mLookItem, int.Parse(index), json, isExtendMode, extendJson, summon.GetSummonConfig().GetExtendLevelLimit());
-                    if (hasExtraHeight)
-                    {
-                        // Once a section has more than 8 ids, later sections subtract extraHeight.
-                        // Example: 17 ids give 17 / 8 × 175 − 85 = 265, so the next section at y =
-                        // 1 sits at 313 − 300 − 265 = −252.
-                        item.SetPosition(313 - 300 * y - extraHeight);
-                    }
-                    else
-                    {
-                        // j == 3 occurs only when y = 0, so a star-4 section sits at 313 + 150 =
-                        // 463; a later section at y = 1 sits at 13.
-                        item.SetPosition(313 - 300 * y - (j == 3 ? -150 : 0));
+                    bool isExtendMode = summon.GetSummonConfig().GetExtendLevelLimit() != -1 && star == TOP_STAR;
+                    SummonEidolonLookItem item = SummonEidolonLookItem.Create(mLookParent, mLookItem, star, json, isExtendMode, extendJson, summon.GetSummonConfig().GetExtendLevelLimit());
+                    item.SetPosition(GetSectionY(star, nextY));
                         
-                    }
-
-                    if (json.GetLength() / 8 * 175 > 0 && json.GetLength() > 8)
-                    {
-                        extraHeight = (json.GetLength() / 8 * 175) - 85;
-                        hasExtraHeight = true;
-                    }
-                    y++;
+                    // Example: 17 ids at star 4 take 300 + 265, so the next section sits at
+                    // 313 − 565 = −252.
+                    nextY -= GetSectionHeight(json.GetLength());
                 }
                 // Only the first summon of the chosen type is shown.
                 break;
@@ -198,6 +206,31 @@
             }
         }
 
+        //外观分组的显示位置
+        // The raise of the star-4 section only shifts where it is drawn. The sections below are still
+        // measured from its slot: star 4 sits at 313 + 150 = 463, a short one is followed by 13.
+        int GetSectionY(int star, int slotY)
+        {
+            if (star == TOP_STAR)
+            {
+                return slotY + TOP_STAR_RAISE;
+            }
+            return slotY;
+        }
+
+        //外观分组占用的高度
+        // Up to 8 ids fit into the plain step. 9 to 16 ids need one more row and add 175 − 85 = 90,
+        // 17 to 24 ids need two more and add 2 × 175 − 85 = 265.
+        int GetSectionHeight(int idCount)
+        {
+            int extraRows = (idCount - 1) / IDS_PER_ROW;
+            if (extraRows <= 0)
+            {
+                return SECTION_STEP;
+            }
+            return SECTION_STEP + extraRows * ROW_HEIGHT - ROW_SLACK;
+        }
+
         //关闭
         void OnExit(GameObject go)
         {
